When a level has been played more than once, the level list shows whichever record was saved last. A worse replay therefore hides a better earlier result. A replay that earns no stars even locks the next day again and lowers the month's star and score totals. By default, a day should show its best record: the most stars, then the highest score. The old "latest record" behaviour should stay available by switching a setting. Other code should also be able to get the record a day shows without building the whole month list.

Today each day's `info` in `LevelSuite` starts as a fresh `gameSaveData` named after the level. The getter then walks `Player.scores` and overwrites `info` with every record whose name matches. The comment says this outright: if several records share a name, the last one in scores wins. `load()` pushes records onto `Player.scores` in the order they appear in the save file, so "last" means the latest line for that level. The game probably appends a new record after every finished run, so a player who replays a day ends up with several records under one name.

That order matters more than it looks, because the lock rule reads the star count. Day i is locked while day i-1 has zero stars. Take records for "03.02" of star 2, score 120, followed by a later replay of star 0, score 30. Under the current lines, day "03.02" shows star 0 and score 30. The day after it becomes locked again even though the player already cleared "03.02". The month's `star` and `score` sums drop by 2 and 90, and if "03.02" were the last day of a month, the next month's `lock` would flip as well, since it copies its first day's lock. Losing progress this way on a replay is the gap I want to close.

What the player expects is the best result per day, so that becomes the default. "Best" needs a definite order. Stars come first because they drive the lock and the month star sum. At equal stars the higher score wins. On a full tie the later record wins, which keeps the spirit of the present rule among equals. I compare with `>=` on score for that reason.

I still want the old behaviour reachable, for anyone who prefers to see their latest run. It is also handy while testing the level list. So I add a static switch, `bestRecords`, defaulting to true. With it set to false, the selection loop replaces on every match, exactly as now. I keep it a plain static field on `data` next to `Player` rather than inside `Player.option`. That object's fields are defined elsewhere, and the save format is read by `load()` and written elsewhere. I do not want to invent a new save key that nothing writes. The field initializer runs before the static constructor calls `load()`, so the switch holds its default from the first touch of the class. `load()` does not reset it, so a test that calls `data.load()` keeps whatever value it set.

The selection itself moves into a public `record(string name)` method, and `LevelSuite` calls it once per day. The alternative is to tweak the condition inline in the getter. That would work for the list, but anything else that wants "the record this day shows" would have to build every month just to read one day. It would also have to repeat the rule and risk drifting from it. Code such as the part of `Player` that derives `level.length` from a record's star and length is a likely candidate to ask for one day's record. Having one place decide keeps the list and any such caller consistent. The comparison goes into a small private `better` helper so the order is written down once.

`record` keeps the present starting point: a fresh `gameSaveData` with only the name set. A day without any record still counts as zero stars, so the comment on the lock rule stays true. The name on the returned record always equals the level name, because only records with that name can replace the fresh one. The `GroupBy` that takes characters 0-1 of `d.info.name` as the month therefore sees the same strings as before.

One edge case lives in the tie-break against that fresh start. The fresh record has star 0 and score 0. A stored record with star 0 and score 0 replaces it because of `>=`, so its length and sLen are shown, as they are today. A stored zero-star record with a negative score would lose to the fresh record and stay hidden. Scores are parsed with `int.Parse` and are probably never negative, so I accept that rather than adding a special "is fresh" flag.

Another edge is a record with more stars but a lower score than a later one. For example, star 3 with score 80 against star 2 with score 200 picks the star 3 record. I think that is right, because stars decide locks and the month star total. The month score sum then uses 80 for that day. This follows directly from the chosen order, and the task states the order explicitly.

With `bestRecords` left at true, the "03.02" example above shows star 2 and score 120, and the next day stays unlocked. A single record per day gives exactly what it gives today, because the only candidate is compared against the fresh record and wins unless its score is negative with zero stars. Switching `bestRecords` to false gives star 0 and score 30 again, with the next day locked. That is byte-for-byte the old path, since `!bestRecords` makes every match replace.

Besides the getter and the new members, I need to mend comments that the change would make false. The "last one wins" comment in `LevelSuite` goes away with the loop it described. The header comment at the top says `LevelSuite` rebuilds the view from the level names and records, so it should now say which record a day shows and that `bestRecords` controls it. Nothing in `load()`, `loadUnits` or `resetGame` needs to change: the records are still stored and cleared the same way, and only the choice among them moves.

A test should pin several things down. After pushing two records with the same name into `Player.scores`, the first with more stars and the second with fewer, the matching day in `LevelSuite` shows the first and the following day is not locked. The same setup with `bestRecords` set to false shows the second and locks the following day. Equal stars pick the higher score, and a full tie picks the later record. `record` on a name with no records returns star 0 carrying that name. Each test should restore `bestRecords` afterwards, since it is shared static state.

@@ -2,7 +2,9 @@
  * Holds the game's static state: units and daily levels loaded from Resources, plus a Player whose
  * options and records come from the save file. load() fills all of it from the static constructor,
  * so the first touch of the class reads everything. LevelSuite rebuilds a month-by-month view from
- * the level names and those records on every read.
+ * the level names and those records on every read. When several records share a level name, a day
+ * shows the best of them (most stars, then highest score) unless bestRecords is turned off, in which
+ * case it shows the last one saved.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +17,8 @@
 	static public Player Player;
 	static public unit[] Units;
 	static public TextAsset[] AllLevels;//one a day, named "MM.DD"
+	//which record a day shows when several share its name: the best (true) or the last one saved (false)
+	static public bool bestRecords = true;
 	
 	public const float halfPI = Mathf.PI / 2;
 	public const float jumpFirst = 0.03f;
@@ -73,6 +77,24 @@
 		return files;
 	}
 	
+	//the record a day shows: with bestRecords the one with most stars, then highest score,
+	//otherwise the last one in scores; a fresh gameSaveData named after the day if there is none
+	static public gameSaveData record(string name)
+	{
+		gameSaveData info = new gameSaveData();
+		info.name = name;
+		foreach(gameSaveData x in Player.scores)
+			if(x.name == name && (!bestRecords || better(x, info))) info = x;
+		return info;
+	}
+	
+	//more stars wins, and at equal stars the higher score; a full tie goes to a, the later record
+	static bool better(gameSaveData a, gameSaveData b)
+	{
+		if(a.star != b.star) return a.star > b.star;
+		return a.score >= b.score;
+	}
+	
 	//the months, made from AllLevels and the records each time they are read
 	static public monthInfo[] LevelSuite
 	{
@@ -86,11 +108,9 @@
 				// Characters 3-4 of the name are the day and 0-1 the month below, so a name of
 				// another shape throws.
 				d.day = int.Parse(AllLevels[i].name.Substring(3,2));
-				d.info = new gameSaveData();
-				d.info.name = AllLevels[i].name;
-				// If several records share a name, the last one in scores wins.
-				foreach(gameSaveData x in Player.scores)
-					if(x.name == d.info.name) d.info = x;
+				// The record this day shows is chosen by record(): the best one, or the last one
+				// when bestRecords is off; a fresh gameSaveData named after the day if there is none.
+				d.info = record(AllLevels[i].name);
 				// Day 0 is never locked; day i is locked while day i-1 has zero stars, and a day
 				// with no record counts as zero because its info is a fresh gameSaveData.
 				d.@lock = i > 0 && days[i-1].info.star == 0;
